Scene.Build is meant to fail before any scene object exists when the data is not there, but today that only holds for a missing data folder. The folder search accepts any data/ that holds chassisData.txt, and the other three tables are read only after the scene root and the Config object have been created. So a partial data/ nearer the program (for example a stray copy of one table) shadows the complete one at the repository root. A missing table then throws halfway through building. The search should accept only a complete data folder, and all tables should be read before anything is built.

DataFolder climbs from AppContext.BaseDirectory one parent at a time and returns the first data folder that contains chassisData.txt. That file is its only test of a data folder. Build then takes that folder, creates the "Scene" root, creates the "Config" object inactive, adds ConfigurationClient to it, and only then reads chassisData.txt, weaponData.txt, cardData.txt and missionData.txt. The comment above the DataFolder call says a missing data folder throws before the scene is partly made. That is true, but it covers only half of what can be missing.

There are two consequences. First, a data folder lower in the tree that happens to hold chassisData.txt but not the other tables wins over the complete one at the repository root. The search stops at the first hit and never looks further up. Second, when the chosen folder lacks weaponData.txt, cardData.txt or missionData.txt, File.ReadAllText throws FileNotFoundException. By then the root object and an inactive Config object with its component already exist. Tests build the same scene through Build, so a failing build leaves those objects behind for whatever runs next in the process.

Take an example. The program runs from some output folder, and the folder two levels up holds a data/ with only chassisData.txt, while the repository root holds all four tables. Today DataFolder returns that partial folder, and Build throws FileNotFoundException for weaponData.txt after "Scene" and "Config" exist. With the fix, the partial folder is passed over and the climb continues to the repository root's data/, and the build succeeds. In a second case the only data/ lacks missionData.txt. Today that is a FileNotFoundException halfway through. With the fix, the climb finds no complete folder and DataFolder throws its existing DirectoryNotFoundException, "data/ not found above" plus the base directory, before any object is created.

I will keep the list of tables in one place, a static array next to the station slot tables, and have DataFolder accept a folder only when every table in it exists. Array.TrueForAll over that array with File.Exists keeps the loop as compact as it is now. The loop body needs braces so it can name the candidate folder once and return it. The reads in Build use the same array by index, so the existence check and the reads cannot drift apart. If a table is ever added, it is named once and the existence check sees it, though Build still needs its own read for the new index.

The four ReadAllText calls move above the creation of the root object, right after DataFolder. A read that fails for reasons the existence check cannot catch, such as permissions or a file removed in between, then also throws before the scene is partly made. The TextAsset assignments stay exactly as they are and still reuse the same four strings for every locale set. The Config object is still created inactive and activated after all twenty assets are set, so parsing order does not change.

I could instead keep the single-file check and wrap the reads in a try that destroys the half-built objects. That keeps the wrong folder choice, though, and it builds cleanup for a state that never needs to exist. Checking the whole folder up front matches what the Build comment already promises. The comment above the call and the comment in DataFolder both need rewording, since each now describes more than the chassis file.

A caller would notice only this: a data folder missing some table now gives DirectoryNotFoundException from DataFolder or Build, where a FileNotFoundException used to come from inside Build. A lower partial folder is also skipped. With a complete data/ at the repository root, DataFolder returns the same path as before. Program's calls and the NamePacker build, which touches no data, behave as today.

A test should pin down that DataFolder returns a folder in which all four tables exist. It should also check that Build still yields a GameCore whose currentView is set, built from the repository's data.

@@ -23,15 +23,24 @@
 		/// </summary>
 		static readonly int[] stationSlotSizes = { 1, 2, 1, 3, 3, 3, 2, 2, 5, 5 };
 
+		/// <summary>
+		/// The tables Build reads from data/, in the order it reads them; a folder counts as the
+		/// data folder only when it holds every one of them.
+		/// </summary>
+		static readonly string[] dataTables = { "chassisData.txt", "weaponData.txt", "cardData.txt", "missionData.txt" };
+
 		/// <summary>The folder holding data/ (the repository root): walks up from the program's folder.</summary>
 		public static string DataFolder()
 		{
 			// Climbs one parent at a time from the program's folder; Path.GetDirectoryName returns
-			// null above the root, which ends the loop. A data folder without chassisData.txt is
-			// passed over.
+			// null above the root, which ends the loop. A data folder missing any of dataTables is
+			// passed over, so a partial copy below the repository root does not shadow the full one.
 			for (string d = AppContext.BaseDirectory; d != null; d = Path.GetDirectoryName(d))
-				if (File.Exists(Path.Combine(d, "data", "chassisData.txt")))
-					return Path.Combine(d, "data");
+			{
+				string data = Path.Combine(d, "data");
+				if (Array.TrueForAll(dataTables, t => File.Exists(Path.Combine(data, t))))
+					return data;
+			}
 			throw new DirectoryNotFoundException("data/ not found above " + AppContext.BaseDirectory);
 		}
 
@@ -82,9 +91,13 @@
 		/// <summary>Builds the game's scene with the login view; serverList is LoginCore's server-list URL (null keeps the code's).</summary>
 		public static GameCore Build(string serverList)
 		{
-			// Runs before any object exists, so a missing data folder throws before the scene is
-			// partly made.
+			// Finding the folder and reading every table both run before any object exists, so a
+			// missing data folder or an unreadable table throws before the scene is partly made.
 			string data = DataFolder();
+			string chassis = File.ReadAllText(Path.Combine(data, dataTables[0]));
+			string weapons = File.ReadAllText(Path.Combine(data, dataTables[1]));
+			string cards = File.ReadAllText(Path.Combine(data, dataTables[2]));
+			string missions = File.ReadAllText(Path.Combine(data, dataTables[3]));
 			var root = new GameObject("Scene");
 
 			// Configuration first: its Awake parses the tables that the prefabs below and GameCore.Start read.
@@ -93,10 +106,6 @@
 			// are assigned; the SetActive(true) after them is what triggers the parse.
 			cfgGo.SetActive(false);
 			var cfg = cfgGo.AddComponent<ConfigurationClient>();
-			string chassis = File.ReadAllText(Path.Combine(data, "chassisData.txt"));
-			string weapons = File.ReadAllText(Path.Combine(data, "weaponData.txt"));
-			string cards = File.ReadAllText(Path.Combine(data, "cardData.txt"));
-			string missions = File.ReadAllText(Path.Combine(data, "missionData.txt"));
 			cfg.chassisData = new TextAsset(chassis); cfg.weaponData = new TextAsset(weapons);
 			cfg.cardData = new TextAsset(cards); cfg.missionData = new TextAsset(missions);
 			// The CNY, R, G and FR sets all get the same text as the default set, so whichever set
